When the history view is switched to show only favourite artworks, the page counter still numbers every saved artwork. With twelve artworks and three favourites, stepping through the favourites shows jumps like "2 / 12", "7 / 12", "11 / 12", which looks as if pages are being skipped. In favourite-only mode the counter should number the favourites themselves ("1 / 3", "2 / 3", "3 / 3") and follow favourites being added, removed or deleted. Leaving the mode should bring back the plain numbering. Add an inspector switch so a scene can keep the old numbering.

The view has two labels, curPng and allPng, that make up the page counter. Today they are always filled the same way. curPng gets nowPng + 1, which is the position in LoadRes.instance.HistoryList counted from one. allPng gets HistoryList.Count, both in GetPngsCount and again at the end of GetFavoriteCount. Neither place looks at onlyFavorite. So once the toggle is on and stepping stops only at favourites, the counter still reports positions in the full list.

Take a history of [a, b_favorite, c, d_favorite] with nowPng at 3 and favourite-only mode on. The labels read "4" and "4". Stepping back passes over c and stops at b_favorite, and the labels read "2" and "4". The user sees two favourites but a counter that claims four pages and jumps from 4 to 2. With the new lines the same two states read "2" / "2" and then "1" / "2". The first number is the count of favourites before nowPng plus one, and the second is the number of favourites in the list.

The counter is written in several places: OnEnable, GetPngsCount, the tail of ChangeNextPng, the tail of ChangeBeforePng and the end of GetFavoriteCount. Putting the favourite arithmetic into each of them would copy one loop five times. I want a single private method that fills both labels from the current state, and every one of those places calls it instead of setting the texts itself. GetPngsCount sets allPng and then calls GetFavoriteCount, which sets allPng again. Its own assignment can go, because GetFavoriteCount now ends with the shared refresh.

The helper has to pick the numbering. It uses the favourite numbering only when onlyFavorite is on, the new inspector switch is on, and the artwork at nowPng really carries "_favorite". That last test matters for the moments between states. For example, in SetFavorite, taking the mark off the current artwork runs GetFavoriteCount while nowPng still points at the now plain artwork, and only afterwards is ChangeNextPng called to move away. A plain artwork has no place among the favourites. For that moment it gets the overall numbering, and the move that follows redraws the labels.

I count the favourites inside the helper rather than reading nowFavoriteCount. That field is refreshed only by GetFavoriteCount, and the OnEnable call runs before GetPngsCount has recounted anything. One pass over the list gives both the number of favourites before nowPng and the total. The list is short, a history of saved drawings, so counting on each refresh costs nothing worth caching.

OnEnable is the awkward caller. It runs right after GetHistoryList is started, and the list is probably still empty or cleared at that point, since OnDisable calls DistortyHistoryList. The old code wrote only curPng = nowPng + 1 there and left allPng alone. The helper keeps that behaviour when the list is null or nowPng lies outside it: it sets curPng from nowPng and returns without touching allPng. Once GetPngsCount runs after its wait and nowPng is inside the list, the full refresh fixes both labels through GetFavoriteCount.

GetFavoriteCount already switches onlyFavorite off when no favourites are left. The refresh sits at the end of that method, after the switch, so removing the last mark falls back to the overall numbering straight away. With [a, b_favorite] in favourite-only mode, taking the mark off b leaves a count of zero. onlyFavorite becomes false and the labels read "2" / "2" instead of a favourite count of zero.

OnlyFavorite needs a refresh of its own. When the toggle is turned on while a favourite is already showing, nothing moves and no other label update runs, so the counter would keep the overall numbers until the next step. The same is true when the toggle is turned off. Calling the helper at the end of OnlyFavorite covers both directions. When the toggle does cause a jump through ChangeNextPng, the helper simply runs twice with the same result.

Deletion goes through the callback in ClearThisTexture. It calls GetFavoriteCount and then ChangeNextPng, and both now end in the refresh, so the shortened list is numbered correctly in either mode. The early returns in ChangeNextPng and ChangeBeforePng, which undo a step when no favourite exists, still leave the labels as they were. They were correct before the step, so that is still right.

The switch is a public bool with the default true. This view is added with AddComponent in the example scene, and a component added that way takes the initializer value, so it gets the new numbering. Existing serialized instances probably do too, because Unity uses the field initializer for fields missing from saved data. A scene that wants the old "position in the full history" counter can untick it. With the switch off, the helper always takes the overall branch, which produces exactly what the old assignments did.

Some comments become wrong and have to be updated. The header says the view shows "the count". The OnEnable comment says the label shows nowPng counted from one. Both now need to mention the favourite numbering. The doc comment on the new field says what it changes, and the helper's comment describes when each numbering applies.

A test should fix these cases. With [a, b_favorite, c, d_favorite], favourite-only mode on and the switch on, the counter reads "2" / "2" at index 3 and "1" / "2" at index 1. The same positions read "4" / "4" and "2" / "4" with the switch off or with the mode off. Turning the toggle on while a favourite is shown changes the labels without stepping. Removing the last favourite falls back to "n" / Count. Deleting a favourite lowers the total.

@@ -1,7 +1,8 @@
 /*
  * Pages through the saved artworks of the model being painted and manages their favourite marks.
  * On enable it starts LoadRes.GetHistoryList for spriteMake.modleName. After a short wait it shows
- * the count and the favourite state of the artwork at nowPng, an index into
+ * the page counter (in favourite-only mode counted among the favourites when favoritePageCount is
+ * set) and the favourite state of the artwork at nowPng, an index into
  * LoadRes.instance.HistoryList. ChangeNextPng and ChangeBeforePng step backward and forward with
  * wrap-around, skip non-favourites when onlyFavorite is set, and hand each texture to spriteMake.
  * Favourite changes and deletions go through LoadRes, which renames or removes the files;
@@ -30,6 +31,11 @@
     public Image favoriteButton;
     bool onlyFavorite = false;
     /// <summary>
+    /// When set, favourite-only mode numbers the pages among the favourites: curPng shows the
+    /// place of the current artwork among them and allPng the number of favourites.
+    /// </summary>
+    public bool favoritePageCount = true;
+    /// <summary>
     /// Number of textures whose name holds "_favorite", refreshed by GetFavoriteCount.
     /// Favourite-only stepping relies on it being above zero to have a texture to stop at.
     /// </summary>
@@ -38,9 +44,9 @@
     {
         //图片加载功能相应的图片 并填充到对应的图片格子
         StartCoroutine(LoadRes.instance.GetHistoryList(spriteMake.modleName));
-        // nowPng is not reset on enable, so the view resumes at the last index; the label shows it
-        // counted from 1.
-        curPng.text = (nowPng + 1).ToString();
+        // nowPng is not reset on enable, so the view resumes at the last index; RefreshPageLabels
+        // shows it counted from 1 until the list is loaded.
+        RefreshPageLabels();
         StartCoroutine(GetPngsCount());
     }
     int nowPng = 0;
@@ -69,7 +75,6 @@
             }
 
            
-            allPng.text = LoadRes.instance.HistoryList.Count.ToString();
             GetFavoriteCount();
         }
 
@@ -152,7 +157,7 @@
             chanelFavorite.gameObject.SetActive(true);
 
         }
-        curPng.text = (nowPng + 1).ToString();
+        RefreshPageLabels();
     }
     void GetFavoriteCount()
     {
@@ -184,9 +189,47 @@
                 favoriteToggle.interactable = true;
             }
         }
-        allPng.text = LoadRes.instance.HistoryList.Count.ToString();
-
-
+        RefreshPageLabels();
+
+
+    }
+    /// <summary>
+    /// Fills curPng and allPng. In favourite-only mode with favoritePageCount set, and with a
+    /// favourite at nowPng, they show its place among the favourites and the number of favourites;
+    /// otherwise nowPng counted from 1 and the size of the list. Before the list holds nowPng only
+    /// curPng is set.
+    /// </summary>
+    void RefreshPageLabels()
+    {
+        var list = LoadRes.instance.HistoryList;
+        if (list == null || nowPng >= list.Count)
+        {
+            curPng.text = (nowPng + 1).ToString();
+            return;
+        }
+        if (onlyFavorite && favoritePageCount && list[nowPng].name.Contains("_favorite"))
+        {
+            int favoriteIndex = 0;
+            int favoriteTotal = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].name.Contains("_favorite"))
+                {
+                    if (i < nowPng)
+                    {
+                        favoriteIndex++;
+                    }
+                    favoriteTotal++;
+                }
+            }
+            curPng.text = (favoriteIndex + 1).ToString();
+            allPng.text = favoriteTotal.ToString();
+        }
+        else
+        {
+            curPng.text = (nowPng + 1).ToString();
+            allPng.text = list.Count.ToString();
+        }
     }
     public void OnlyFavorite(Toggle toggle)
     {
@@ -202,7 +245,8 @@
                 ChangeNextPng();
             }
         }
-
+        // Switching the mode changes the numbering even when the view does not move.
+        RefreshPageLabels();
     }
     public void SetFavorite()
     {
@@ -313,7 +357,7 @@
             chanelFavorite.gameObject.SetActive(true);
 
         }
-        curPng.text = (nowPng + 1).ToString();
+        RefreshPageLabels();
 
     }
     private void OnDisable()
